The common columns of the engine log are spelled out separately for registering a facility's columns, for filtering them and for building each record, and these places do not agree. A facility that lists EngineTimestamp itself, or a non-production one that lists EngineThread or ProcessId, gets that column registered twice; a name a facility repeats is also registered twice. Each column should be registered once per facility, ignoring case, with the common columns first in today's order. The columns named for each record must stay exactly as they are. Future changes to the common columns should need one place only.

The knowledge of which columns every engine log carries is spread over three pieces of code. Two instance lists hold the common columns that Initialize puts in front of a facility's own. Log spells the same names out again, one Add call at a time, for each record. FilterColumns then repeats three of them a third time, to keep a facility from contributing them. Nothing ties these together, so each can drift from the others without anything failing.

The drift is already there in FilterColumns. For a non-production facility it drops message, ProxySessionId, ActiveUserDirectory and ActiveUserId, yet the common non-production list also holds EngineTimestamp, EngineThread and ProcessId. For a production facility it drops only message, although the common production list holds EngineTimestamp and EngineVersion. Any of those five cases slips through the filter and is concatenated behind a list that already contains it.

Take a production facility whose list is message, EngineTimestamp, Foo. FilterColumns leaves EngineTimestamp and Foo, and Concat puts the two common names in front, so SetAdditionalColumns receives EngineTimestamp, EngineVersion, EngineTimestamp, Foo. With the new code it receives EngineTimestamp, EngineVersion, Foo. The common column keeps its place at the front and the facility's repeat of it disappears.

Take next a non-production facility listing Message, EngineThread, Bar. Today the call gets ProxySessionId, ActiveUserDirectory, ActiveUserId, EngineTimestamp, EngineThread, ProcessId, EngineThread, Bar. Afterwards it gets the same six common names followed by Bar alone. What the log manager does with a repeated name I have not established; it is probably either a redundant column or a confusing one, and in neither case something a facility wants.

The smallest remedy would be three more Equals conditions in the non-production branch and two in the production branch. That closes today's gap but leaves the cause in place: the next common column would again have to be remembered in the list, in Log and in the filter. I prefer to let the filter follow from the common columns themselves, so that whatever is common is by definition not accepted a second time.

So I introduce a small private nested class, ColumnLayout, with one instance for production facilities and one for the others. It knows its production flag and its common columns, and it answers the two questions the logger asks: which columns to register for a facility, and which names a given record lists. GetColumnLayout picks the instance from the IsProductionLog flag in _configMap, so the branching on that flag happens once instead of in Log, Initialize and FilterColumns.

One detail prevents a single list per layout. The registration order and the record order differ today: production registers EngineTimestamp before EngineVersion, while a record lists EngineVersion first. The non-production lists differ in the same way, since EngineTimestamp comes fourth in registration and last among the common names of a record. The comment in Log speaks of a fixed order for EngineLogData, which suggests that values are probably matched to names by position, so I do not want to unify the two.

Each layout therefore holds both orders explicitly, next to each other, with a comment saying that they must name the same columns. I considered deriving one from the other, for instance by moving the timestamp to the end, but that would hide the rule in code and be harder to read than two short arrays. Adding a common column still means touching two arrays, but they sit in one declaration where a mismatch is easy to spot.

For the same reason the record side does not remove repeats. If a header field happens to be called EngineTimestamp, Log lists that name twice today, once as a common column and once from the header, and it will go on doing so. Dropping a name from the array could shift the header values against their names if EngineLogData pairs them by index. The task only asks for clean registration, and the record side has to stay byte for byte what it is.

In the registration method I seed a set with the common columns and compare with StringComparer.OrdinalIgnoreCase, which matches the case-insensitive comparison FilterColumns uses. A facility column is accepted only if it is not message and the set does not contain it yet. This also covers a facility that repeats one of its own names: Foo followed by foo is registered as Foo alone, the first spelling winning. The order of the remaining columns is that of the facility's list.

User identification on production facilities needs a moment's care. The present filter lets a production facility keep ActiveUserId if it lists it, because the common production columns do not supply it. That falls out naturally here: the name is not in the production set, so it is accepted. The same goes for EngineThread or ProcessId on a production facility, which are ordinary facility columns there and remain registered once.

There is a small difference in timing. Today SetAdditionalColumns gets a lazy sequence over the caller's list; now it gets a finished list. The facility lookup in _configMap still uses the indexer, so a facility absent from the configuration fails as it does now. The layouts are static and never altered after construction, and every call builds its own list, so concurrent calls to Log share no column list that changes.

Callers have nothing to adapt. EngineLogger is registered as a single instance behind IEngineLogger, and the record parser uses only the static MapVerbosityToLogLevel with a byte; neither that method nor the signatures of Log and Initialize are affected. The public column constants keep their names and values. A few comments do need attention, because they name FilterColumns or describe the old split of responsibilities.

Tests should go through Initialize with a substitute log manager and look at what SetAdditionalColumns receives. The two examples above pin the repeats, a listing of enginetimestamp in lower case pins the case rule, and a production facility listing ActiveUserId pins that it is kept. For Log, one record of each kind with a header column Foo should show that the names still arrive as EngineVersion, EngineTimestamp, Foo for production, and for non-production with the timestamp directly before Foo.

@@ -5,7 +5,8 @@
  * from non-production ones. Initialize registers each facility's extra columns, turns off the
  * exception column and applies the log levels stored in the local engine service's settings; a
  * change handler registered in the constructor re-applies those levels when that engine service
- * entity changes. Log chooses the columns for a record by its facility's production flag and
+ * entity changes. A ColumnLayout, chosen by a facility's production flag, holds the common columns
+ * for both registration and records; Log asks it for a record's column names and
  * dispatches to the method for its level.
  */
 using System;
@@ -28,30 +29,25 @@
     internal class EngineLogger : IEngineLogger
     {
         private const string LOGNAME = "Engine";
+        private const string MESSAGE_COLUMN = "message";
 
         private static readonly Type _declaringType = MethodBase.GetCurrentMethod().DeclaringType;
         private readonly object _createLogLock = new object();
         /// <summary>
-        /// Common leading columns for production facilities, which carry no user identification.
-        /// </summary>
-        private readonly IList<string> _commonProductionColumns = new List<string>()
-            {
-                ENGINE_TIMESTAMP,
-                ENGINE_VERSION,
-            };
-        /// <summary>
-        /// Common leading columns for non-production facilities, including the user identification
-        /// that the parser fills from the package.
-        /// </summary>
-        private readonly IList<string> _commonNonProductionColumns = new List<string>()
-            {
-                PROXY_SESSION_ID,
-                ACTIVE_USER_DIRECTORY,
-                ACTIVE_USER_ID,
-                ENGINE_TIMESTAMP,
-                ENGINE_THREAD,
-                PROCESS_ID,
-            };
+        /// Layout for production facilities, whose common columns carry no user identification.
+        /// </summary>
+        private static readonly ColumnLayout _productionLayout = new ColumnLayout(
+            isProduction: true,
+            registeredColumns: new[] { ENGINE_TIMESTAMP, ENGINE_VERSION },
+            recordColumns: new[] { ENGINE_VERSION, ENGINE_TIMESTAMP });
+        /// <summary>
+        /// Layout for non-production facilities, including the user identification that the parser
+        /// fills from the package.
+        /// </summary>
+        private static readonly ColumnLayout _nonProductionLayout = new ColumnLayout(
+            isProduction: false,
+            registeredColumns: new[] { PROXY_SESSION_ID, ACTIVE_USER_DIRECTORY, ACTIVE_USER_ID, ENGINE_TIMESTAMP, ENGINE_THREAD, PROCESS_ID },
+            recordColumns: new[] { PROXY_SESSION_ID, ACTIVE_USER_DIRECTORY, ACTIVE_USER_ID, ENGINE_THREAD, PROCESS_ID, ENGINE_TIMESTAMP });
 
         public EngineLogger(
             ILocalServiceLookup localServiceLookup, 
@@ -105,39 +101,8 @@
             }
 
             // The facility must be present in the log manager's facility configuration.
-            bool isProdLog = _configMap[engineLogItem.Facility].IsProductionLog;
-
-            var columnNames = new List<string>();
-
-            // Column names are listed in a fixed order for EngineLogData. Example: a
-            // non-production record with header column Foo gives ProxySessionId,
-            // ActiveUserDirectory, ActiveUserId, EngineThread, ProcessId, EngineTimestamp, Foo,
-            // while a production one gives EngineVersion, EngineTimestamp, Foo.
-            if (!isProdLog)
-            {
-                columnNames.Add(PROXY_SESSION_ID);
-                columnNames.Add(ACTIVE_USER_DIRECTORY);
-                columnNames.Add(ACTIVE_USER_ID);
-                columnNames.Add(ENGINE_THREAD);
-                columnNames.Add(PROCESS_ID);
-            }
-            else
-            {
-                columnNames.Add(ENGINE_VERSION);
-            }
-
-            columnNames.Add(ENGINE_TIMESTAMP);
-
-            // Header names are added in the order the parser stored them.
-            if (engineLogItem.HasHeader)
-            {
-                foreach (Tuple<string, string> field in engineLogItem.Header)
-                {
-                    columnNames.Add(field.Item1);
-                }
-            }
-
-            var logData = new EngineLogData(columnNames.ToArray(), isProdLog, engineLogItem);
+            ColumnLayout layout = GetColumnLayout(engineLogItem.Facility);
+            var logData = new EngineLogData(layout.GetRecordColumns(engineLogItem), layout.IsProduction, engineLogItem);
 
             Action<ILogData, string> loggerMethod = GetLoggerMethod(engineLogItem, log);
             loggerMethod(logData, engineLogItem.Message);
@@ -146,7 +111,7 @@
         /// <summary>
         /// Holds _createLogLock throughout, so it cannot interleave with a concurrent CreateLog or
         /// change event. Each facility in the map must also exist in the log manager's
-        /// configuration. Example: a production facility listing message and Foo gets
+        /// configuration. Example: a production facility listing message, EngineTimestamp and Foo gets
         /// EngineTimestamp, EngineVersion, Foo. A non-production one listing Message, ActiveUserId
         /// and Bar gets ProxySessionId, ActiveUserDirectory, ActiveUserId, EngineTimestamp,
         /// EngineThread, ProcessId, Bar.
@@ -162,18 +127,10 @@
                 }
 
                 // Setup the additional columns that prod should alwayas put in log.
-                foreach (Facility facility in facilityColumnMap.Keys)
-                {
-                    var filteredFacilityColumnMap = FilterColumns(facilityColumnMap, facility);
-
-                    if (_configMap[facility].IsProductionLog)
-                    {
-                        _logManager.SetAdditionalColumns(facility, _commonProductionColumns.Concat(filteredFacilityColumnMap));
-                    }
-                    else
-                    {
-                        _logManager.SetAdditionalColumns(facility, _commonNonProductionColumns.Concat(filteredFacilityColumnMap));
-                    }
+                foreach (KeyValuePair<Facility, IList<string>> facilityColumns in facilityColumnMap)
+                {
+                    ColumnLayout layout = GetColumnLayout(facilityColumns.Key);
+                    _logManager.SetAdditionalColumns(facilityColumns.Key, layout.GetRegisteredColumns(facilityColumns.Value));
                 }
 
                 // These run after the columns are set, on every call of Initialize, so log levels
@@ -184,24 +141,11 @@
         }
 
         /// <summary>
-        /// Matching is case-insensitive. A production facility keeps any user identification
-        /// columns it lists, while a non-production one drops them because the common
-        /// non-production list already supplies them.
-        /// </summary>
-        private IEnumerable<string> FilterColumns(Dictionary<Facility, IList<string>> facilityColumnMap, Facility facility)
-        {
-            if (_configMap[facility].IsProductionLog)
-            {
-                // Production log can not log  message columns
-                return facilityColumnMap[facility].Where(column => !column.Equals("message", StringComparison.OrdinalIgnoreCase));
-            }
-            // Non prod facilities has common columns for user identification
-            return facilityColumnMap[facility].Where(column =>
-                                                     !column.Equals("message", StringComparison.OrdinalIgnoreCase)
-                                                     && !column.Equals(PROXY_SESSION_ID, StringComparison.OrdinalIgnoreCase)
-                                                     && !column.Equals(ACTIVE_USER_DIRECTORY, StringComparison.OrdinalIgnoreCase)
-                                                     && !column.Equals(ACTIVE_USER_ID, StringComparison.OrdinalIgnoreCase)
-                                                    );
+        /// Reads _configMap, so the log manager must have been built before this is called.
+        /// </summary>
+        private ColumnLayout GetColumnLayout(Facility facility)
+        {
+            return _configMap[facility].IsProductionLog ? _productionLayout : _nonProductionLayout;
         }
 
         private void TurnOffDefaultExceptionColumn()
@@ -243,7 +187,7 @@
 
         /// <summary>
         /// Must only run under _createLogLock with _logManagerCreated false; it also sets
-        /// _configMap, which Log, Initialize and FilterColumns read.
+        /// _configMap, which GetColumnLayout reads.
         /// </summary>
         private void CreateLogManager()
         {
@@ -399,7 +343,7 @@
         private readonly ISystemFolderInformation _systemFolderInformation;
         /// <summary>
         /// Facility configuration captured when the log manager is built; its IsProductionLog flag
-        /// drives column selection.
+        /// selects the facility's ColumnLayout.
         /// </summary>
         private IDictionary<Facility, LogFacilityConfig> _configMap;
         private readonly IQSLog _repSysLog;
@@ -416,5 +360,64 @@
         public const string ACTIVE_USER_DIRECTORY = "ActiveUserDirectory";
         public const string ACTIVE_USER_ID = "ActiveUserId";
         public const string PROXY_SESSION_ID = "ProxySessionId";
+
+        /// <summary>
+        /// The common columns of one kind of facility, in the order they are registered and in the
+        /// order a record lists them. Both arrays must name the same columns.
+        /// </summary>
+        private sealed class ColumnLayout
+        {
+            private readonly string[] _registeredColumns;
+            private readonly string[] _recordColumns;
+
+            public ColumnLayout(bool isProduction, string[] registeredColumns, string[] recordColumns)
+            {
+                IsProduction = isProduction;
+                _registeredColumns = registeredColumns;
+                _recordColumns = recordColumns;
+            }
+
+            public bool IsProduction { get; private set; }
+
+            /// <summary>
+            /// The common columns followed by the facility's own, each name once. Matching is
+            /// case-insensitive, the first spelling is kept and the message column is left out.
+            /// </summary>
+            public IEnumerable<string> GetRegisteredColumns(IEnumerable<string> facilityColumns)
+            {
+                var columns = new List<string>(_registeredColumns);
+                var taken = new HashSet<string>(_registeredColumns, StringComparer.OrdinalIgnoreCase);
+
+                foreach (string column in facilityColumns)
+                {
+                    if (!column.Equals(MESSAGE_COLUMN, StringComparison.OrdinalIgnoreCase) && taken.Add(column))
+                    {
+                        columns.Add(column);
+                    }
+                }
+
+                return columns;
+            }
+
+            /// <summary>
+            /// Column names in the fixed order for EngineLogData: the common ones, then the header
+            /// names as the parser stored them. Repeated names are kept. Example: a production
+            /// record with header column Foo gives EngineVersion, EngineTimestamp, Foo.
+            /// </summary>
+            public string[] GetRecordColumns(EngineLogItem engineLogItem)
+            {
+                var columnNames = new List<string>(_recordColumns);
+
+                if (engineLogItem.HasHeader)
+                {
+                    foreach (Tuple<string, string> field in engineLogItem.Header)
+                    {
+                        columnNames.Add(field.Item1);
+                    }
+                }
+
+                return columnNames.ToArray();
+            }
+        }
     }
 }
